In the date range dropdown, the code for the "Từ ngày" and "Đến ngày" tabs is written out once per tab: wiring the click, composing the caption and choosing the border colour. The rule for which month the calendar turns to is also spelled out twice, and the same grey border colour appears three times. A change to one copy can easily miss the others, leaving the two ends of the range looking or behaving differently. State each of these rules once. Captions, colours, layout, click behaviour and the public members must stay exactly as they are.

The popup keeps two tab buttons over one calendar, and nearly everything about them comes in pairs. Each button is made with its own rectangle and then gets a handler that sets ActiveCalendar to its own end. When the range is shown, each gets a caption built from a label, a line break and a dd/MM/yyyy date, followed by a border that is the primary colour if its end is active and grey otherwise. The two halves differ only in button, label, date and enum value, so they are really one rule with four inputs.

The month rule has the same problem in a less obvious form. The ActiveCalendar setter picks start or end by looking at value, while SetRange picks by looking at activeCalendar. Since the setter has already assigned activeCalendar by then, both expressions mean the same thing, and both are followed by ShowRange. Someone changing what the calendar turns to for the start end would have to find both spellings and realise that they are equivalent.

I want three small private methods. MakeTab builds on MakeButton and attaches the click for a given end. ShowTab writes caption and border for one tab. ShowActiveEnd turns the calendar to the active end's month and then calls ShowRange. The grey, now repeated in MakeButton and twice in ShowRange, becomes one static colour, so a tab that is not active is sure to match the border every button starts with.

A tempting shortcut is to move the month assignment into ShowRange and skip ShowActiveEnd altogether. I don't want that, because ShowRange today only sets the selection and paints the tabs; it never touches VisibleMonth. Other callers, such as the handling of a picked day, probably rely on the month staying where it is, and turning the page under the mouse would be a change of behaviour. Keeping two methods, with a summary on the one that moves the calendar, preserves that distinction. I also considered a small class per tab holding button, label and end, but for two buttons that is more structure than the repetition costs.

Take a range from 5 March 2024 to 12 April 2024 and set ActiveCalendar to End. Today the setter compares value with Start, gets false and gives the calendar 12 April; the captions become "Từ ngày\n05/03/2024" and "Đến ngày\n12/04/2024", with the accent on the second tab and 226, 232, 240 on the first. With the shared methods, activeCalendar is End when ShowActiveEnd compares it, so the month is again taken from 12 April, and ShowTab produces the same two captions and the same two borders.

A reversed range is the other case worth walking through. SetRange with 10 May 2024 and 2 May 2024 raises end to 10 May, and that clamp stays ahead of anything being shown. Both versions therefore give the calendar 10 May whichever end is active, and both captions carry 10/05/2024. The order matters: ShowActiveEnd reads the fields, so it has to run after start and end are assigned, and in SetRange it does. Likewise the setter must assign activeCalendar before calling it.

MakeTab cannot be static like MakeButton, because its handler sets a property of this control. It is called while the constructor runs, which is harmless: the lambda only touches the calendar once a click arrives, just as the present handlers do. Each call captures its own focus parameter, so the two tabs cannot end up sharing an end. The order of painting shifts slightly, with one tab finished before the other instead of both captions and then both borders, but each property still receives the same value.

The editors set ActiveCalendar when opening the popup, and one compares it with End to choose between its two date fields, so that property keeps its name, type and meaning. A test should set a range spanning two months, switch ActiveCalendar both ways, and check the month given to the calendar, both captions and both border colours each time. It should also click each tab and confirm that ActiveCalendar follows, and pass a reversed range to pin the clamp. Reaching the private controls probably means looking them up through the Controls collection.

@@ -15,6 +15,7 @@
     [ToolboxItem(false)]
     public class SydaraDateRangePickerEditorDropdown : UserControl
     {
+        private static readonly Color IdleBorderColor = Color.FromArgb(226, 232, 240);
         private readonly ListBox lstPresets;
         private readonly Button btnStartTab;
         private readonly Button btnEndTab;
@@ -52,10 +53,8 @@
             // Click, not SelectedIndexChanged: binding the list selects its first item by itself.
             lstPresets.Click += LstPresets_Click;
 
-            btnStartTab = MakeButton(new Rectangle(132, 8, 146, 40));
-            btnStartTab.Click += (s, e) => ActiveCalendar = DateRangeCalendarFocus.Start;
-            btnEndTab = MakeButton(new Rectangle(284, 8, 146, 40));
-            btnEndTab.Click += (s, e) => ActiveCalendar = DateRangeCalendarFocus.End;
+            btnStartTab = MakeTab(new Rectangle(132, 8, 146, 40), DateRangeCalendarFocus.Start);
+            btnEndTab = MakeTab(new Rectangle(284, 8, 146, 40), DateRangeCalendarFocus.End);
 
             calendar = new SydaraCalendarView
             {
@@ -85,8 +84,16 @@
         private static Button MakeButton(Rectangle bounds)
         {
             var b = new Button { Bounds = bounds, FlatStyle = FlatStyle.Flat, BackColor = Color.White, Cursor = Cursors.Hand };
-            b.FlatAppearance.BorderColor = Color.FromArgb(226, 232, 240);
+            b.FlatAppearance.BorderColor = IdleBorderColor;
             return b;
+        }
+
+        /// <summary>Button that makes the given end of the range the active one.</summary>
+        private Button MakeTab(Rectangle bounds, DateRangeCalendarFocus focus)
+        {
+            Button tab = MakeButton(bounds);
+            tab.Click += (s, e) => ActiveCalendar = focus;
+            return tab;
         }
 
         /// <summary>
@@ -133,8 +140,7 @@
             set
             {
                 activeCalendar = value;
-                calendar.VisibleMonth = value == DateRangeCalendarFocus.Start ? start : end;
-                ShowRange();
+                ShowActiveEnd();
             }
         }
 
@@ -142,6 +148,12 @@
         {
             start = from;
             end = to < from ? from : to;
+            ShowActiveEnd();
+        }
+
+        /// <summary>Turns the calendar to the month of the active end; ShowRange alone leaves the month as it is.</summary>
+        private void ShowActiveEnd()
+        {
             calendar.VisibleMonth = activeCalendar == DateRangeCalendarFocus.Start ? start : end;
             ShowRange();
         }
@@ -150,11 +162,14 @@
         {
             calendar.SelectionStart = start;
             calendar.SelectionEnd = end;
-            btnStartTab.Text = "Từ ngày\n" + start.ToString("dd/MM/yyyy");
-            btnEndTab.Text = "Đến ngày\n" + end.ToString("dd/MM/yyyy");
-            Color accent = FlatGlobalLayout.PrimaryColor;
-            btnStartTab.FlatAppearance.BorderColor = activeCalendar == DateRangeCalendarFocus.Start ? accent : Color.FromArgb(226, 232, 240);
-            btnEndTab.FlatAppearance.BorderColor = activeCalendar == DateRangeCalendarFocus.End ? accent : Color.FromArgb(226, 232, 240);
+            ShowTab(btnStartTab, "Từ ngày", start, DateRangeCalendarFocus.Start);
+            ShowTab(btnEndTab, "Đến ngày", end, DateRangeCalendarFocus.End);
+        }
+
+        private void ShowTab(Button tab, string caption, DateTime date, DateRangeCalendarFocus focus)
+        {
+            tab.Text = caption + "\n" + date.ToString("dd/MM/yyyy");
+            tab.FlatAppearance.BorderColor = activeCalendar == focus ? FlatGlobalLayout.PrimaryColor : IdleBorderColor;
         }
 
         private void LstPresets_Click(object sender, EventArgs e)
